The routines that grow a single amount to a future value, or discount one back to a present value, treat every negative annual rate as zero. A year that loses 5 percent therefore leaves the amount unchanged, and losses vanish from the result without any sign. Callers need a way to ask, call by call, for a negative rate to be applied as a real loss, in all three single-amount routines. Calls that do not ask must compile and return exactly what they do today. When a caller does ask, a rate of -100 or lower should be rejected with an argument error.

The three single-amount routines, F_BH_CalculateFvGivenPin, F_BH_CalculatePvGivenFin and F_BH_CalculatePvGivenFin_Without_PaymentTiming, each build their growth factor the same way. If the annual rate is at or below 5e-09 the factor is 1, otherwise it is Math.Pow of 1 plus a hundredth of the rate, raised to the number of years. The future value multiplies by that factor and the two present values divide by it.

The limit makes sense for a rate that is zero or nearly so, where the factor is 1 anyway to any useful precision. The trouble is that the same comparison also catches every rate below zero. A rate of -5 is not close to nothing, it is a loss, yet it takes the same branch as 0. The comment above the future value branch says so openly: zero and negative rates give a factor of 1, so the amount comes back unchanged.

Take a present value of 100 at a rate of -10 over 2 years with Lt_BeginPeriod. The present lines set the factor to 1 and return 100. The arithmetic the rest of the routine uses would give 0.9 squared, which is 0.81, and so 81. In the other direction, a future value of 81 at -10 over 2 years comes back as 81 today, although dividing by 0.81 gives 100.

This matters because a rate here is not always a planning assumption. One caller grows the amount 1 by a yearly net return taken from a field named NumDb_AnualNetTsua, and a yearly return can probably be negative in a bad year. In such a year the caller gets 1 back, which reads as a flat year, and nothing in the result hints that a loss was dropped.

The simplest repair would be to drop the floor and let negative rates through for everyone. I decide against it. Several calculations rely on these routines, and some of them probably rest on a negative rate meaning no growth, whether by intent or by habit. Changing their figures without their asking is a bigger decision than adding the ability, so the loss has to be something a caller requests.

So each of the three routines takes one more argument, bH_CommonUnits_Finance_0_IsToUseNegativeInterest, at the end of its parameters, typed as Tlt_BH_Bool and defaulting to Lt_False. I use that type and not a plain bool because the common types already supply it for yes and no answers. A default at the end means existing calls compile as they are. The default is filled in at the call site, so any assembly that calls these routines has to be rebuilt together with this one, which is probably how the program is built anyway.

The factor logic stands in three copies that are word for word the same. Adding a second condition and a range check to each of them would make three places that can drift apart, and the two directions must agree or a round trip stops returning its starting amount. I move the choice of factor into one private method, F_BH_CalculateInterestFactorForYears, and let all three routines call it. They keep their own multiplication or division.

Inside that method I keep the original comparison, at or below 5e-09, as the outer test and do not turn it around. The distinction is small but real: a rate that is not a number fails the comparison today and flows into Math.Pow, and an inverted test would quietly send it to the factor 1. Keeping the form of the test keeps that behaviour too. The Math.Pow expression is also the same, so positive rates give identical values.

With the option on, I still treat the narrow band from -5e-09 to 5e-09 as no growth. That makes the tolerance symmetric around zero: a rate that is only rounding noise counts as zero whichever side it falls on. Only a rate below -5e-09 is applied as a loss. With the option off, everything at or below 5e-09 returns 1, exactly as now.

A loss has a natural limit. At -100 the base becomes 0, and dividing a future value by it gives infinity for any positive number of years. Below -100 the base is negative, and Math.Pow with a fractional exponent then yields a value that is not a number. Years may be fractional here, so that is a reachable case. I throw an ArgumentOutOfRangeException for a rate at or below -100 when the option is on, since no sensible present value exists there.

One could argue that the future value at -100 is simply 0 and need not fail. I prefer one rule for both directions, because a rate that works when growing and fails when discounting would be harder to explain than a shared bound. The exception can only reach callers who pass Lt_True. The others keep getting the factor 1 even for such a rate, as they do now.

The timing option needs no special treatment. The one-year shortening for Lt_EndPeriod happens to the year count before the factor is chosen, so the method receives the already adjusted years. For 100 at -10 over 3 years with Lt_EndPeriod the exponent is 2 and the new result with the option on is 81, matching the way a positive rate behaves. If the adjusted years are 0, Math.Pow returns 1 and the amount is unchanged.

Some comments become untrue and must follow. The remark that negative rates always give a factor of 1 moves to the shared method in corrected form, and the summary of the variant without timing now says that its floor applies by default. The opening comment also gains a sentence on the difference between the single-amount routines and the list routines, which apply whatever rate they are given, because a reader comparing the two would otherwise be puzzled.

A test should pin both sides of the switch. Without the extra argument, 100 at -10 over 2 years stays 100 and 81 discounted at -10 over 2 years stays 81. With Lt_True they become 81 and 100 within a small tolerance, and a round trip returns its start in both present value variants. I would also check that a positive rate gives equal results with and without the option, that -1e-10 still gives no growth, and that -100 throws only when the option is on.

@@ -4,7 +4,9 @@
  * multiplying by 100. The methods share no state and need no call order. The Hazmada routines
  * write and read a T_BH_HazmadaDetails. The conversion routines move a rate between monthly,
  * annual, multi-month, Bruto and Neto forms. The PV/FV routines discount or grow a single amount,
- * or a T_BH_ListOfOneDouble of per-period amounts.
+ * or a T_BH_ListOfOneDouble of per-period amounts. The single-amount routines treat a negative
+ * rate as no growth unless the caller asks for it to be applied as a loss; the list routines
+ * always apply the rate as given.
  */
 using System;
 using System.Xml.Serialization;
@@ -207,7 +209,36 @@
             return F_BH_CalculatePvOfListOfOneDouble_bH_Return;
         }
 
-        public static double F_BH_CalculateFvGivenPin(double bH_CommonUnits_Finance_0_Pv, double bH_CommonUnits_Finance_0_Years, double bH_CommonUnits_Finance_0_AnualInterest, BH_CommonClassesAndTypes_LT.Tlt_TimeStampTiming bH_CommonUnits_Finance_0_PaymentTiming)
+        /// <summary>
+        /// Growth factor of an annual rate over the given years, shared by the single-amount PV/FV
+        /// routines. Years may be fractional because Math.Pow takes a double exponent.
+        /// </summary>
+        private static double F_BH_CalculateInterestFactorForYears(double bH_CommonUnits_Finance_0_AnualInterest, double bH_CommonUnits_Finance_0_Years, BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_CommonUnits_Finance_0_IsToUseNegativeInterest)
+        {
+            if (bH_CommonUnits_Finance_0_AnualInterest <= 5e-09)
+            {
+                // Without the option every rate at or below 5e-09, including zero and negative
+                // rates, gives a factor of 1. With it, only rates from -5e-09 to 5e-09 do.
+                if (bH_CommonUnits_Finance_0_IsToUseNegativeInterest != BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True || bH_CommonUnits_Finance_0_AnualInterest >= -5e-09)
+                {
+                    return 1;
+                }
+                // At -100 the base is 0 and cannot be divided by, and below it the base is
+                // negative, which Math.Pow cannot raise to a fractional exponent.
+                if (bH_CommonUnits_Finance_0_AnualInterest <= -100)
+                {
+                    throw new ArgumentOutOfRangeException("bH_CommonUnits_Finance_0_AnualInterest", bH_CommonUnits_Finance_0_AnualInterest, "A negative annual interest must be above -100.");
+                }
+            }
+            return Math.Pow(1 + bH_CommonUnits_Finance_0_AnualInterest * 0.01, bH_CommonUnits_Finance_0_Years);
+        }
+        /// <summary>
+        /// Grows Pv over the given years. A negative rate leaves the amount unchanged by default;
+        /// with IsToUseNegativeInterest set to Lt_True it shrinks the amount, so Pv 100 at -10 over
+        /// 2 years with Lt_BeginPeriod gives 81, and a rate of -100 or lower throws
+        /// ArgumentOutOfRangeException. A Pv of zero or less returns 0 whatever the rate.
+        /// </summary>
+        public static double F_BH_CalculateFvGivenPin(double bH_CommonUnits_Finance_0_Pv, double bH_CommonUnits_Finance_0_Years, double bH_CommonUnits_Finance_0_AnualInterest, BH_CommonClassesAndTypes_LT.Tlt_TimeStampTiming bH_CommonUnits_Finance_0_PaymentTiming, BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_CommonUnits_Finance_0_IsToUseNegativeInterest = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False)
         {
             double bH_CommonUnits_Finance_0_Fv;
             double bH_CommonUnits_Finance_0_Intaraion;
@@ -235,17 +266,8 @@
                             break;
                         }
                 }
-                // Rates at or below 5e-09, including zero and negative rates, give a factor of 1,
-                // so the amount comes back unchanged. Years may be fractional because Math.Pow
-                // takes a double exponent.
-                if (bH_CommonUnits_Finance_0_AnualInterest <= 5e-09)
-                {
-                    bH_CommonUnits_Finance_0_Intaraion = 1;
-                }
-                else
-                {
-                    bH_CommonUnits_Finance_0_Intaraion = Math.Pow(1 + bH_CommonUnits_Finance_0_AnualInterest * 0.01, bH_CommonUnits_Finance_0_Years);
-                }
+                // Uses the years as already shortened above for Lt_EndPeriod.
+                bH_CommonUnits_Finance_0_Intaraion = F_BH_CalculateInterestFactorForYears(bH_CommonUnits_Finance_0_AnualInterest, bH_CommonUnits_Finance_0_Years, bH_CommonUnits_Finance_0_IsToUseNegativeInterest);
                 bH_CommonUnits_Finance_0_Fv = bH_CommonUnits_Finance_0_Intaraion * bH_CommonUnits_Finance_0_Pv;
             }
             else
@@ -257,9 +279,11 @@
         /// <summary>
         /// Mirror of F_BH_CalculateFvGivenPin that divides by the same factor. Fv 121 at 10 over 2
         /// years gives 100 with Lt_BeginPeriod, and 110 with Lt_EndPeriod because only one year is
-        /// discounted. An Fv of zero or less returns 0.
-        /// </summary>
-        public static double F_BH_CalculatePvGivenFin(double bH_CommonUnits_Finance_0_Fv, double bH_CommonUnits_Finance_0_Years, double bH_CommonUnits_Finance_0_AnualInterest, BH_CommonClassesAndTypes_LT.Tlt_TimeStampTiming bH_CommonUnits_Finance_0_PaymentTiming)
+        /// discounted. An Fv of zero or less returns 0. IsToUseNegativeInterest has the same
+        /// meaning and the same -100 limit as there: Fv 81 at -10 over 2 years with Lt_BeginPeriod
+        /// gives 81 by default and 100 with Lt_True.
+        /// </summary>
+        public static double F_BH_CalculatePvGivenFin(double bH_CommonUnits_Finance_0_Fv, double bH_CommonUnits_Finance_0_Years, double bH_CommonUnits_Finance_0_AnualInterest, BH_CommonClassesAndTypes_LT.Tlt_TimeStampTiming bH_CommonUnits_Finance_0_PaymentTiming, BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_CommonUnits_Finance_0_IsToUseNegativeInterest = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False)
         {
             double bH_CommonUnits_Finance_0_Pv;
             double bH_CommonUnits_Finance_0_Intaraion;
@@ -282,14 +306,7 @@
                             break;
                         }
                 }
-                if (bH_CommonUnits_Finance_0_AnualInterest <= 5e-09)
-                {
-                    bH_CommonUnits_Finance_0_Intaraion = 1;
-                }
-                else
-                {
-                    bH_CommonUnits_Finance_0_Intaraion = Math.Pow(1 + bH_CommonUnits_Finance_0_AnualInterest * 0.01, bH_CommonUnits_Finance_0_Years);
-                }
+                bH_CommonUnits_Finance_0_Intaraion = F_BH_CalculateInterestFactorForYears(bH_CommonUnits_Finance_0_AnualInterest, bH_CommonUnits_Finance_0_Years, bH_CommonUnits_Finance_0_IsToUseNegativeInterest);
                 bH_CommonUnits_Finance_0_Pv = bH_CommonUnits_Finance_0_Fv / bH_CommonUnits_Finance_0_Intaraion;
             }
             else
@@ -300,23 +317,17 @@
         }
         /// <summary>
         /// Behaves like F_BH_CalculatePvGivenFin with Lt_BeginPeriod: the full Years are
-        /// discounted, rates at or below 5e-09 give no discount, and an Fv of zero or less returns
-        /// 0.
-        /// </summary>
-        public static double F_BH_CalculatePvGivenFin_Without_PaymentTiming(double bH_CommonUnits_Finance_0_Fv, double bH_CommonUnits_Finance_0_Years, double bH_CommonUnits_Finance_0_AnualInterest)
+        /// discounted, and an Fv of zero or less returns 0. By default rates at or below 5e-09
+        /// give no discount; with IsToUseNegativeInterest set to Lt_True a negative rate is
+        /// applied, and a rate of -100 or lower throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double F_BH_CalculatePvGivenFin_Without_PaymentTiming(double bH_CommonUnits_Finance_0_Fv, double bH_CommonUnits_Finance_0_Years, double bH_CommonUnits_Finance_0_AnualInterest, BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_CommonUnits_Finance_0_IsToUseNegativeInterest = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False)
         {
             double bH_CommonUnits_Finance_0_Pv;
             double bH_CommonUnits_Finance_0_Intaraion;
             if (bH_CommonUnits_Finance_0_Fv > 0)
             {
-                if (bH_CommonUnits_Finance_0_AnualInterest <= 5e-09)
-                {
-                    bH_CommonUnits_Finance_0_Intaraion = 1;
-                }
-                else
-                {
-                    bH_CommonUnits_Finance_0_Intaraion = Math.Pow(1 + bH_CommonUnits_Finance_0_AnualInterest * 0.01, bH_CommonUnits_Finance_0_Years);
-                }
+                bH_CommonUnits_Finance_0_Intaraion = F_BH_CalculateInterestFactorForYears(bH_CommonUnits_Finance_0_AnualInterest, bH_CommonUnits_Finance_0_Years, bH_CommonUnits_Finance_0_IsToUseNegativeInterest);
                 bH_CommonUnits_Finance_0_Pv = bH_CommonUnits_Finance_0_Fv / bH_CommonUnits_Finance_0_Intaraion;
             }
             else
